Starting the wallpaper sync is fire-and-forget today: a caller cannot tell when the local database is up to date, whether the service returned anything, or whether the sync failed. Callers that need it should be able to wait for the sync, learn whether an update was made, see its errors, and call it off before local data is written. Existing callers must keep working unchanged.

GetWallpapersFromAPI creates its two repositories on the calling thread, then hands the fetch and the database update to Task.Run and drops the task it gets back. The method is void, so control returns as soon as the work is queued. Nothing tells the caller that the update has finished, that the service gave null and the update was skipped, or that the fetch threw. The comment above Task.Run already admits this. Any screen that wants to read fresh local rows after a sync can only guess when to look.

The work is already a task, so the natural answer is to hand that task out. I put the body into GetWallpapersFromAPIAsync, which returns a Task of bool, and let the old method call it and ignore the result. Changing the return type of GetWallpapersFromAPI itself would be shorter, but the notification utilities call it as a plain statement and want exactly the fire-and-forget behaviour, and a changed signature could raise unawaited-call warnings if such a call sits in an async method. A completion callback would be another route, but it would need a separate path for errors, which a task carries by itself.

The bool separates two outcomes that look alike from outside. If the service gives null, today the update is silently skipped; with the new method the awaited result is false. If it gives an empty list, the list still goes through the update, which writes nothing, and the result is true, because the service did answer. If GetAllUserImages throws, today the exception stays on a task nobody holds; a caller that awaits the new method gets it rethrown. Callers of the old method still see none of this, which is deliberate.

Waiting also raises the question of giving up, for example when a view closes while the fetch is running. I accept an optional cancellation token, which needs the System.Threading import. Passing it to Task.Run keeps a sync that has not started from starting, and one check after the fetch stops it before any local write. I do not check during the update: stopping halfway through would leave some entries refreshed and others not, so once writing starts it runs to the end. The fetch itself takes no token, so a cancelled sync still sits through that call before it ends. The old method passes no token and so can never be cancelled.

The repositories are still created on the calling thread, so an exception from a constructor reaches the caller directly and not through the task, just as it does now. Tests should pin down false for a null result, true for an empty list, a faulted task when the fetch throws, and a cancelled task with no database update when the token is cancelled during the fetch. Since the service control is probably created inside GetAllUserImages, those tests may need a stand-in service behind it.

@@ -4,6 +4,7 @@
 using IXVEVO.Omen.ImageGalleryCommonLib.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ImageGalleryCommonLib.Utils
@@ -56,21 +57,36 @@
         /// </summary>
         public static void GetWallpapersFromAPI()
         {
+            // The task is dropped on purpose: this call neither waits for the sync nor reports
+            // its exceptions. Use GetWallpapersFromAPIAsync for that.
+            GetWallpapersFromAPIAsync();
+        }
+
+        /// <summary>
+        /// Retrieves wallpapers from an API and updates the local database, letting the caller
+        /// wait for the outcome.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the sync as long as the local update has not started.</param>
+        /// <returns>A task giving true if the local database was updated, false if the service returned no list.</returns>
+        public static Task<bool> GetWallpapersFromAPIAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
             // The repositories are created on the calling thread; only the fetch and the writes
             // run on the pool thread.
             WallpaperUploadsLiteRepository wallpaperUploadaLiteRepository = new WallpaperUploadsLiteRepository();
             WallpapersRepository wallpaperRepo = new WallpapersRepository(true);
-            // The task is not returned, so callers cannot wait for the sync or observe its
-            // exceptions.
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 List<WallpaperUploads> allUserWallpapersFromAPI = GetAllUserImages();
+                // Last chance to cancel: once the update starts it runs to the end.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A null result skips the update. An empty list passes through and writes nothing.
-                if (allUserWallpapersFromAPI != null)
+                if (allUserWallpapersFromAPI == null)
                 {
-                    UpdateUserWallpaperInLocalDB(allUserWallpapersFromAPI, wallpaperUploadaLiteRepository, wallpaperRepo);
+                    return false;
                 }
-            });
+                UpdateUserWallpaperInLocalDB(allUserWallpapersFromAPI, wallpaperUploadaLiteRepository, wallpaperRepo);
+                return true;
+            }, cancellationToken);
         }
 
         /// <summary>
